Re-importing a kit always replaces every stored segment for the owner and source. When a gather collects segments for only some matches, such as a partial or interrupted segment download, every match missing from that gather loses its segment rows. It also loses the groups, sides and confirmations the user gave those segments. Callers need a way to ask for a narrower replacement: only the matches that actually carry segments in the gather are refreshed, and every other match keeps its stored segments and links. Today's full-snapshot behaviour must stay the default.

Today the segment stage runs in one fixed way. A first transaction backfills unassigned ProfileToMatches links for match rows where the owner is RelativeId2. A count then checks whether the owner has stored Matches rows for the source. If there are no kit segments and no stored rows, the stage returns. Otherwise one transaction reads the old links, deletes every ProfileToMatches row whose match belongs to the owner and source, deletes every such Matches row, and writes the kit's segments back. The method summary calls this snapshot semantics: a match that dropped below the threshold must not linger.

That is right when the gather is complete. It is destructive when the gather is partial. Take a stored set with segments for person 10 and person 20, and a kit whose segments name only person 10. The whole-kit wipe removes both persons' rows, then re-adds only person 10. Person 20's Matches rows and their ProfileToMatches links are gone, including any group or confirmed flag the user set. The carry-over through ReadSegmentLinksAsync cannot help, because carrying only happens for segments that are written again. The extreme case is spelled out in the existing comment: a kit with no segments but old rows still proceeds, and its old rows are removed.

So I want an explicit choice in the public entry point. The existing ImportAsync(kit, ct) keeps its exact behaviour and becomes a thin forwarder. A second overload takes the replacement mode. The mode is a small public enum nested in the writer, because callers have to name it. It has two values: WholeKit, which is today's behaviour, and GatheredMatchesOnly. Overload resolution stays safe. A call with one argument, or with a kit and a token, can only bind to the original signature, since the new one requires the mode. The tests that call writer.ImportAsync with a single kit argument therefore keep getting the full wipe. Out-of-range enum values are rejected with ArgumentOutOfRangeException, so a cast integer cannot fall silently into the narrower branch.

I considered a bool parameter, or letting callers leave out whole stages. A bool reads poorly at the call site. Skipping the segment stage entirely would also skip refreshing the matches that were gathered, which is exactly the data the caller just paid to collect. Replacing per matched person matches the unit the gatherer really works in: it fetches one match's segments at a time.

What counts as "gathered" has to match the write loop exactly. That loop skips a segment when Chr is zero or less, when MatchKey is null, or when personByKey has no entry for the key. A small helper walks kit.Segments with the same three conditions and collects the person ids that would receive at least one row. Reusing personByKey also reuses its comparer, so for case-insensitive sources the spellings "abc" and "ABC" still land on one person. A match whose only segments have chromosome 0 is therefore treated as not gathered, and its stored rows are left alone. That seems correct: nothing would replace them.

In per-match mode the early exit changes meaning. The COUNT query that decides whether old rows need wiping is no longer needed. If the gathered set is empty, nothing is written and, by definition, nothing is wiped, so the stage returns straight after the backfill transaction. The backfill runs before that decision in both modes, as it does now. In whole-kit mode the count query and its condition stay exactly as they are. I only move them into an else branch and leave the gathered set null.

Inside the main transaction, the null-ness of the gathered set selects the wipe. When it is null, the two existing DELETE statements run unchanged. When it is not null, two prepared statements run once per gathered person. They take the same shape, with an extra RelativeId2 = $p2 condition: first the links whose match rows belong to that person, then the match rows themselves. The order of links before matches is kept, as the existing comment requires. Statements are prepared once and rebound for each person, like the other loops in the file, and each takes three parameters.

Everything after the wipe stays the same in both modes. ReadSegmentLinksAsync still reads the old links for the whole owner and source before any delete. In per-match mode, links of persons that were not gathered are read but never looked up, because no new segment keys them. Their rows are not deleted, so nothing is lost. The carry dictionary, the profile-owner map and the SegmentWritten callback do not care which wipe ran. SegmentsInserted and SegmentUserDataCarried still count only what the loop wrote.

Worked through with numbers: owner 1, source 5. Stored segments exist for person 10 (two rows) and person 20 (three rows, one link with GroupName "A"). The kit has one segment for person 10 on chromosome 3. In whole-kit mode the result is one Matches row for person 10, with its links, and nothing for person 20. In per-match mode the gathered set is {10}. Person 10's two rows and their links are deleted and one row is written. If its key matches an old segment, that segment's user data is carried. Person 20's three rows and the group "A" link remain. SegmentsInserted rises by 1 in both cases.

Second example: the kit has no segments, and person 20 has stored rows. Whole-kit mode sees hasMatches as true, proceeds and deletes everything. Per-match mode finds an empty gathered set and returns after the backfill, so person 20 keeps all of it.

The file header and the ImportSegmentsAsync summary both describe the wholesale snapshot as the only behaviour. I need to reword them so the snapshot is the default, with the per-match alternative named, and state that a match absent from the gather lingers in that mode. The original ImportAsync summary should now say it replaces every stored segment, so the difference between the overloads can be read from the documentation.

A test should show several things. With the default overload, a second import that drops person 20's segments still removes them. With GatheredMatchesOnly, the same import keeps person 20's rows and the user data on their links, while person 10's rows are replaced and carried correctly. A kit with no segments in per-match mode leaves the stored segment count unchanged. Segments with chromosome 0 do not cause their person's stored rows to be wiped. Passing an undefined enum value should fault the returned task with ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * creates each matched person and fills personByKey, the map from kit key to person id. Every
  * later stage resolves keys through that map and skips keys not found there. Each stage opens its
  * own write transactions, most of them one per chunk, so chunks already written stay committed if
- * a later chunk stops. Segments are replaced wholesale for the owner and source, and user
- * assignments on their links are carried over by segment identity.
+ * a later chunk stops. Segments are replaced wholesale for the owner and source by default, or,
+ * when the caller asks for it, only for the matched persons that carry segments in the kit. In
+ * both modes user assignments on their links are carried over by segment identity.
  */
 using Dormedex.Data.Merge;
 using Microsoft.Data.Sqlite;
@@ -29,10 +30,22 @@
     private const int TreeChunk = 200;
 
     /// <summary>
-    /// Imports one gathered kit into the working database as that kit's profile owner.
-    /// </summary>
-    public async Task<KitImportCounts> ImportAsync(KitImport kit, CancellationToken ct = default)
-    {
+    /// Imports one gathered kit into the working database as that kit's profile owner, replacing
+    /// every stored segment of the owner and source.
+    /// </summary>
+    public Task<KitImportCounts> ImportAsync(KitImport kit, CancellationToken ct = default) =>
+        ImportAsync(kit, SegmentReplacement.WholeKit, ct);
+
+    /// <summary>
+    /// Imports one gathered kit into the working database as that kit's profile owner; segments
+    /// chooses whether stored segments are replaced for the whole kit or only for the matches
+    /// that carry segments in the gather.
+    /// </summary>
+    public async Task<KitImportCounts> ImportAsync(KitImport kit, SegmentReplacement segments,
+        CancellationToken ct = default)
+    {
+        // An undefined value would otherwise fall into the per-match branch without notice.
+        if (!Enum.IsDefined(segments)) throw new ArgumentOutOfRangeException(nameof(segments));
         // One counter set is shared by every stage and returned to the caller.
         var counts = new KitImportCounts();
         // Both stamps are taken once, so every row written by this import carries the same values:
@@ -50,7 +63,7 @@
         // Must precede the other stages, because it is the only one that fills personByKey.
         await ImportMatchesAsync(kit, counts, personByKey, dateAdded, importDate, ct).ConfigureAwait(false);
         await ImportIcwPairsAsync(kit, counts, personByKey, dateAdded, ct).ConfigureAwait(false);
-        await ImportSegmentsAsync(kit, counts, personByKey, dateAdded, ct).ConfigureAwait(false);
+        await ImportSegmentsAsync(kit, counts, personByKey, dateAdded, segments, ct).ConfigureAwait(false);
         await ImportTreesAsync(kit, counts, personByKey, ct).ConfigureAwait(false);
         return counts;
     }
@@ -325,11 +338,14 @@
     /// <summary>
     /// Segments: wipe the kit's Matches data and re-add it from the gather
     /// (snapshot semantics — a match that dropped below the threshold must not
-    /// linger). Positions are stored in megabases when the source divides base
-    /// pairs.
+    /// linger). With <see cref="SegmentReplacement.GatheredMatchesOnly"/> only
+    /// the matched persons that carry a positioned segment in the kit are wiped
+    /// and re-added; every other match keeps its stored segments and links.
+    /// Positions are stored in megabases when the source divides base pairs.
     /// </summary>
     private async Task ImportSegmentsAsync(KitImport kit, KitImportCounts counts,
-        Dictionary<string, long> personByKey, string dateAdded, CancellationToken ct)
+        Dictionary<string, long> personByKey, string dateAdded, SegmentReplacement replacement,
+        CancellationToken ct)
     {
         // Every match row that reports the owner as the matched person gets an
         // unassigned link on the owner's profile, unless it has one already.
@@ -346,14 +362,26 @@
             return Task.FromResult(0);
         }, foreignKeys: true, ct).ConfigureAwait(false);
 
-        // Whether the owner already has segment rows for this source that the wipe would remove.
-        bool hasMatches = await _db.ReadAsync(conn =>
-            SqlRows.ScalarAsync(conn,
-                "SELECT COUNT(*) FROM Matches WHERE MatchSource = $p0 AND RelativeId1 = $p1",
-                ct, kit.Source, kit.OwnerId), ct).ConfigureAwait(false) > 0;
-        // Skips only when there is nothing to write and nothing to wipe. A kit with no segments
-        // but old rows still proceeds, and its old rows are removed.
-        if (kit.Segments.Count == 0 && !hasMatches) return;
+        // In per-match mode only these persons have their stored segments replaced; it stays null
+        // in whole-kit mode.
+        HashSet<long>? gathered = null;
+        if (replacement == SegmentReplacement.GatheredMatchesOnly)
+        {
+            gathered = GatheredSegmentPersons(kit, personByKey);
+            // No match carries a positioned segment, so nothing is written and nothing is wiped.
+            if (gathered.Count == 0) return;
+        }
+        else
+        {
+            // Whether the owner already has segment rows for this source that the wipe would remove.
+            bool hasMatches = await _db.ReadAsync(conn =>
+                SqlRows.ScalarAsync(conn,
+                    "SELECT COUNT(*) FROM Matches WHERE MatchSource = $p0 AND RelativeId1 = $p1",
+                    ct, kit.Source, kit.OwnerId), ct).ConfigureAwait(false) > 0;
+            // Skips only when there is nothing to write and nothing to wipe. A kit with no segments
+            // but old rows still proceeds, and its old rows are removed.
+            if (kit.Segments.Count == 0 && !hasMatches) return;
+        }
 
         // The wipe and the re-add share one transaction.
         await _db.WriteInTransactionAsync<int>(async (conn, _) =>
@@ -367,12 +395,33 @@
             var profilesByOwner = await ReadProfileOwnersAsync(conn, ct).ConfigureAwait(false);
 
             // Links are deleted before the match rows they reference.
-            Execute(conn, """
-                DELETE FROM ProfileToMatches WHERE MatchId IN
-                    (SELECT Id FROM Matches WHERE MatchSource = $p0 AND RelativeId1 = $p1)
-                """, kit.Source, kit.OwnerId);
-            Execute(conn, "DELETE FROM Matches WHERE MatchSource = $p0 AND RelativeId1 = $p1",
-                kit.Source, kit.OwnerId);
+            if (gathered is null)
+            {
+                Execute(conn, """
+                    DELETE FROM ProfileToMatches WHERE MatchId IN
+                        (SELECT Id FROM Matches WHERE MatchSource = $p0 AND RelativeId1 = $p1)
+                    """, kit.Source, kit.OwnerId);
+                Execute(conn, "DELETE FROM Matches WHERE MatchSource = $p0 AND RelativeId1 = $p1",
+                    kit.Source, kit.OwnerId);
+            }
+            else
+            {
+                // Only the gathered persons are wiped; the old links of everyone else were read
+                // above but are never consumed, and their rows stay in place.
+                using var wipeLinks = Prepare(conn, """
+                    DELETE FROM ProfileToMatches WHERE MatchId IN
+                        (SELECT Id FROM Matches WHERE MatchSource = $p0 AND RelativeId1 = $p1 AND RelativeId2 = $p2)
+                    """, 3);
+                using var wipeMatches = Prepare(conn,
+                    "DELETE FROM Matches WHERE MatchSource = $p0 AND RelativeId1 = $p1 AND RelativeId2 = $p2", 3);
+                foreach (long person in gathered)
+                {
+                    Bind(wipeLinks, kit.Source, kit.OwnerId, person);
+                    wipeLinks.ExecuteNonQuery();
+                    Bind(wipeMatches, kit.Source, kit.OwnerId, person);
+                    wipeMatches.ExecuteNonQuery();
+                }
+            }
 
             // Each segment becomes its own Matches row, with NumSegments 1 and LargestSegment set
             // to the rounded cM.
@@ -586,4 +635,29 @@
             !string.IsNullOrEmpty(GroupName) || (!string.IsNullOrEmpty(Side) && Side != "?")
             || SqlRows.IsTrue(Confirmed) || SqlRows.IsTrue(Hidden);
     }
+
+    /// <summary>
+    /// The matched persons that would receive at least one segment row, using the same filter as
+    /// the segment write loop: a positive chromosome and a key found in personByKey.
+    /// </summary>
+    private static HashSet<long> GatheredSegmentPersons(KitImport kit, Dictionary<string, long> personByKey)
+    {
+        var persons = new HashSet<long>();
+        foreach (var seg in kit.Segments)
+            if (seg.Chr > 0 && seg.MatchKey is not null
+                && personByKey.TryGetValue(seg.MatchKey, out long id))
+                persons.Add(id);
+        return persons;
+    }
+
+    /// <summary>How the segment stage replaces the owner's stored segments for the kit's source.</summary>
+    public enum SegmentReplacement
+    {
+        /// <summary>Every stored segment of the owner and source is removed and the kit's segments
+        /// are written in their place, so a match missing from the kit loses its segments.</summary>
+        WholeKit,
+        /// <summary>Only matched persons with at least one positioned segment in the kit have their
+        /// stored segments replaced; every other match keeps its stored segments and links.</summary>
+        GatheredMatchesOnly,
+    }
 }
